The page slider's tests only walk it forwards from page 0, plus a short step back from page 2 to 1. Nothing checks that it stops at either end. No test holds it back to the first page or turns the wheel past either end. No test drags the thumb beyond the track or checks how LargeChange is kept within the range. A slider that ran past its first or last page would go unnoticed. Cover these ends of the slider's behaviour without repeating the long setup of photos and window in every test.

The one slider test in the file, SliderUnderThePagesMovesBetweenThemByClickWheelHoldAndDrag, builds its own world before it starts. It points Default.ApplicationDataPath at a fresh temp folder, creates it, writes four blank 40 × 30 PNGs and keeps their paths. Inside Ui.Run it creates a MainWindow, shows it, adds the photos and selects page 0. Only after that does it fetch the pageSlider field. Every new slider test needs exactly this preparation. Copying seven lines of photo setup and four lines of window setup into each one would bury what the tests are about, so I pull them into helpers first.

I use two helpers rather than one. BlankPhotos(count) does the folder and PNG work and returns the paths. It has to run outside Ui.Run, as the current test does, because the data path must change before the window reads it. OpenOnFirstPage(photos) creates, shows and fills the window and selects page 0, and it returns the window for the caller's using block. I considered a single helper taking an Action<MainWindow, HScrollbar>. It would have forced the whole body of the existing test one indentation level shallower, which churns dozens of lines for nothing. Returning the window keeps the existing body where it is, and the only edits to it are the setup lines themselves.

The third helper is Hold(slider, x, milliseconds). It presses the left button at x on row 8, pumps the message loop and releases at the same point. The existing test has two such press, pump and release sequences. The first one, at Width − 30, asserts page "1" between the press and the pump, so it stays as it is; folding it into Hold would drop that check. The second one, at x 10 held for 150 ms, has no check in the middle, so it becomes Hold(slider, 10, 150) with the same outcome, page "1".

Now the gaps. From the comments in the existing test, the geometry is fixed for a slider 359 pixels wide. The track is Width − 59 = 300 pixels and starts at 24. The 11-pixel thumb lies at 24 plus a share of the track that grows with the page. At page 3 it spans Width − 35 to Width − 25, and at page 0 it spans 24 to 34. Value grows one LargeChange per page, since at page 1 Value equals step. The file shows paging only in the forward direction by hold and wheel, and back by a single short click. It never shows what happens at page 0 or page 3 when the user keeps going.

The first new case holds at Width − 10, right of the track, just as 10 is left of it. A 500 ms hold there should reach page 3, because the existing test gets from page 0 to page 3 in the same time. A second 500 ms hold must leave the slider on page 3 with Value at 3 × LargeChange. Then a 500 ms hold at 10 walks back three pages to page 0. A further hold leaves it on page 0, with Value at the slider's Minimum. Using Minimum rather than a literal 0 keeps the check honest whatever the window sets the range to. The pixel at (29, 2) then has to be the dark thumb colour, ControlPaint.Dark of ControlDark. That colour is already checked in the existing test when no skin images are set, and it shows the thumb is drawn back at the start.

The second case is the wheel. The existing test only shows one notch of −120 moving one page on. Starting from page 0, a notch of +120 has nowhere to go, so the page stays "0" and Value stays at Minimum. Then four notches of −120 are turned in a loop. Three of them reach page 3, and the fourth must not push past it, so Value is 3 × LargeChange. Finally one notch of +120 moves back to page "2", with Value at 2 × LargeChange. This pins down both the backward direction of the wheel and its stop at each end.

The third case is the drag. On page 0 a press at 29 lands 5 pixels into the thumb, which takes hold of it and must not change the page. Moving to Width + 100, well beyond the slider, must pin the thumb to page "3", not overshoot or wrap. After release, the pixel at (Width − 30, 2) shows the dark thumb colour, the same point the existing test checks at the end. The reverse then runs: press at Width − 30 on the thumb, move to x −100, and expect page "0" with Value at Minimum, then the thumb colour at (29, 2). I check pixels only after the release, because the existing test only checks thumb colours while no button is held. The drawing of a held thumb might differ.

The fourth case is about LargeChange, which the clamp test only touches once. There, raising Minimum above Maximum drops LargeChange to 0 because the range is zero wide. That implies LargeChange is bounded by Maximum − Minimum, and the new test states the bound where it matters. With Minimum 0 and Maximum 100, a LargeChange of 80 fits and is kept, while 150 becomes 100. Raising Minimum to 30 makes the range 70 wide, so LargeChange drops from 100 to 70. Then Value is set to 90 and Maximum lowered to 60. Value is pulled down to 60, as in the clamp test where Value followed the range, and LargeChange falls to 30. I set Minimum to 0 explicitly after Maximum to 100, so the test does not depend on the default Minimum.

Two examples with their values. Take the first new case on the last page and press at Width − 10 for 500 ms. Today nothing asserts anything about this, so a slider that went on to a fifth, non-existent page would pass every test. With the new case, the page must still read "3" and Value must equal 3 × LargeChange. For the LargeChange case with range 0 to 100, setting 150 must give back 100. Nothing today would catch a slider that kept 150 and then paged past the end in one jump.

Which tests need a message loop matters. The hold test relies on the repeat timer, so like the existing test it calls Application.DoEvents first, with the same comment about Mono starting timers only on a thread that already has a message queue. The wheel and drag tests raise no timed repeat, only a single step or a move, and the LargeChange test builds a bare HScrollbar with no window. Those three skip DoEvents.

Some expectations rest on behaviour I infer rather than read, and they are probably right but still have to be checked against the control. One is that a press at Width − 10 behaves like the press at 10 mirrored. Another is that a +120 notch steps back one page, and another that a move far outside the control clamps rather than being ignored. A fourth is that Value is linear in pages from Minimum. The existing test supports each of these by symmetry or by a direct value, such as Value equal to step at page 1.

The header comment of the file describes the helpers Pixel, Filled and Pump. It has to mention Hold, BlankPhotos and OpenOnFirstPage too, or it becomes incomplete. The comment in the existing test that explained the four blank PNGs moves into BlankPhotos, in general form, and the test keeps a one-line note that four photos give four pages.

No check in the existing tests is loosened. Every assertion in the long slider test and in the clamp test stays, and the only change to the long test is where its photos and window come from and how its 150 ms click is spelled. The new cases only add expectations at the ends of the slider's range.

@@ -3,8 +3,10 @@
  * ImageSelectButton, the item comparer, FormReDraw disposal and the HScrollbar page slider. Pixel
  * renders a control off-screen with DrawToBitmap and reads one pixel, and Filled makes a
  * one-colour bitmap to swap in as a skin image. Pump runs the message loop for a while, so a timer
- * can act while a mouse button is held. Fields and handlers are reached by name through Ui.Field
- * and Ui.Call, and each window is disposed by its using block.
+ * can act while a mouse button is held, and Hold presses the page slider, pumps and lets go.
+ * BlankPhotos writes blank PNGs to a new data folder and OpenOnFirstPage shows a window holding
+ * them as pages, on page 0. Fields and handlers are reached by name through Ui.Field and Ui.Call,
+ * and each window is disposed by its using block.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,38 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        private static string[] BlankPhotos(int count)
+        {
+            // Writes count blank 40 × 30 PNGs to a new data folder, one page each; it must run
+            // before the window opens, so the window reads the new data path.
+            Default.ApplicationDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Default.ApplicationDataPath);
+            string[] photos = Enumerable.Range(0, count).Select(i => Path.Combine(Default.ApplicationDataPath, i + ".png")).ToArray();
+            foreach (string photo in photos)
+                new Bitmap(40, 30).Save(photo, ImageFormat.Png);
+            return photos;
+        }
+
+        private static MainWindow OpenOnFirstPage(string[] photos)
+        {
+            // Shows a window holding the photos as pages, with page 0 selected; the caller
+            // disposes it.
+            MainWindow window = new MainWindow();
+            window.Show();
+            window.AddPhotos(photos);
+            window.SelectPage(0);
+            return window;
+        }
+
+        private static void Hold(HScrollbar slider, int x, int milliseconds)
+        {
+            // Presses the left button at x on row 8, runs the message loop for the given time and
+            // lets go at the same point.
+            Ui.Call(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 8, 0));
+            Pump(milliseconds);
+            Ui.Call(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, 8, 0));
         }
 
         [Fact]
@@ -191,22 +225,14 @@
         [Fact]
         public void SliderUnderThePagesMovesBetweenThemByClickWheelHoldAndDrag()
         {
-            // Four blank 40 × 30 PNGs in a new data folder give four pages for the slider to move
-            // between.
-            Default.ApplicationDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Default.ApplicationDataPath);
-            string[] photos = Enumerable.Range(0, 4).Select(i => Path.Combine(Default.ApplicationDataPath, i + ".png")).ToArray();
-            foreach (string photo in photos)
-                new Bitmap(40, 30).Save(photo, ImageFormat.Png);
+            // Four blank photos give four pages for the slider to move between.
+            string[] photos = BlankPhotos(4);
             Ui.Run(() =>
             {
                 // Mono starts a timer only on a thread that already has a message queue.
                 Application.DoEvents();
-                using (MainWindow window = new MainWindow())
-                {
-                    window.Show();
-                    window.AddPhotos(photos);
-                    window.SelectPage(0);
+                using (MainWindow window = OpenOnFirstPage(photos))
+                {
                     HScrollbar slider = Ui.Field<HScrollbar>(window, "pageSlider");
                     // LargeChange is one page's step of Value; for a slider 359 pixels wide the
                     // track below is 300 and atPage1 is 24 + 100 = 124, 24 being where the track
@@ -242,9 +268,7 @@
                     Ui.Call(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 24 + step + 5, 8, -120));
                     Assert.Equal("2", window.CurrentPage.PageName);
                     // A usual click, held 150 ms, moves one page.
-                    Ui.Call(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 8, 0));
-                    Pump(150);
-                    Ui.Call(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 8, 0));
+                    Hold(slider, 10, 150);
                     Assert.Equal("1", window.CurrentPage.PageName);
                     // The thumb is back at page 1, so 5 pixels into it shows the dark thumb
                     // colour, while row 8 at 24 + 2 × step shows the plain track in ControlDark.
@@ -256,6 +280,95 @@
                     slider.ThumbMiddleImage = Filled(Color.Red, 11, 17);
                     Assert.Equal(Color.Red.ToArgb(), Pixel(slider, atPage1 + 5, 2).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), Pixel(slider, 24 + 2 * step, 8).ToArgb());
+                }
+            });
+        }
+
+        [Fact]
+        public void SliderHeldAtEitherEndWalksToTheFirstOrLastPageAndStaysThere()
+        {
+            string[] photos = BlankPhotos(4);
+            Ui.Run(() =>
+            {
+                // Mono starts a timer only on a thread that already has a message queue.
+                Application.DoEvents();
+                using (MainWindow window = OpenOnFirstPage(photos))
+                {
+                    HScrollbar slider = Ui.Field<HScrollbar>(window, "pageSlider");
+                    // Holding at Width − 10, right of the track as 10 is left of it, for 500 ms
+                    // reaches the last page, and a second hold does not carry it past page 3.
+                    Hold(slider, slider.Width - 10, 500);
+                    Assert.Equal("3", window.CurrentPage.PageName);
+                    Hold(slider, slider.Width - 10, 500);
+                    Assert.Equal("3", window.CurrentPage.PageName);
+                    Assert.Equal(3 * slider.LargeChange, slider.Value);
+                    // Holding at 10 for 500 ms walks back from page 3 to page 0, and a second
+                    // hold leaves it on page 0 at the slider's Minimum.
+                    Hold(slider, 10, 500);
+                    Assert.Equal("0", window.CurrentPage.PageName);
+                    Hold(slider, 10, 500);
+                    Assert.Equal("0", window.CurrentPage.PageName);
+                    Assert.Equal(slider.Minimum, slider.Value);
+                    // The thumb is back at the start of the track, 24 to 34, so 5 pixels into it
+                    // shows the dark thumb colour.
+                    Assert.Equal(ControlPaint.Dark(SystemColors.ControlDark).ToArgb(), Pixel(slider, 29, 2).ToArgb());
+                }
+            });
+        }
+
+        [Fact]
+        public void SliderWheelMovesBackOnAPositiveNotchAndStopsAtBothEnds()
+        {
+            string[] photos = BlankPhotos(4);
+            Ui.Run(() =>
+            {
+                using (MainWindow window = OpenOnFirstPage(photos))
+                {
+                    HScrollbar slider = Ui.Field<HScrollbar>(window, "pageSlider");
+                    // A notch of +120 on page 0 has no page before it to go to.
+                    Ui.Call(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 29, 8, 120));
+                    Assert.Equal("0", window.CurrentPage.PageName);
+                    Assert.Equal(slider.Minimum, slider.Value);
+                    // Three notches of −120 reach page 3, and the fourth leaves it there.
+                    for (int notch = 0; notch < 4; notch++)
+                        Ui.Call(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 29, 8, -120));
+                    Assert.Equal("3", window.CurrentPage.PageName);
+                    Assert.Equal(3 * slider.LargeChange, slider.Value);
+                    // One notch of +120 moves one page back, from 3 to 2.
+                    Ui.Call(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 29, 8, 120));
+                    Assert.Equal("2", window.CurrentPage.PageName);
+                    Assert.Equal(2 * slider.LargeChange, slider.Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void SliderThumbDraggedPastEitherEndStopsAtTheFirstOrLastPage()
+        {
+            string[] photos = BlankPhotos(4);
+            Ui.Run(() =>
+            {
+                using (MainWindow window = OpenOnFirstPage(photos))
+                {
+                    HScrollbar slider = Ui.Field<HScrollbar>(window, "pageSlider");
+                    // On page 0 the thumb spans 24 to 34; a press at 29 takes hold of it and
+                    // leaves the page as it is.
+                    Ui.Call(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 29, 8, 0));
+                    Assert.Equal("0", window.CurrentPage.PageName);
+                    // Dragging far beyond the right end pins the thumb to the last page.
+                    Ui.Call(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, slider.Width + 100, 8, 0));
+                    Assert.Equal("3", window.CurrentPage.PageName);
+                    Assert.Equal(3 * slider.LargeChange, slider.Value);
+                    Ui.Call(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, slider.Width + 100, 8, 0));
+                    Assert.Equal(ControlPaint.Dark(SystemColors.ControlDark).ToArgb(), Pixel(slider, slider.Width - 30, 2).ToArgb());
+                    // Taking the thumb again at Width − 30 and dragging to a negative x pins it
+                    // to page 0.
+                    Ui.Call(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, slider.Width - 30, 8, 0));
+                    Ui.Call(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -100, 8, 0));
+                    Assert.Equal("0", window.CurrentPage.PageName);
+                    Assert.Equal(slider.Minimum, slider.Value);
+                    Ui.Call(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -100, 8, 0));
+                    Assert.Equal(ControlPaint.Dark(SystemColors.ControlDark).ToArgb(), Pixel(slider, 29, 2).ToArgb());
                 }
             });
         }
@@ -289,5 +402,30 @@
                 Assert.Equal(50, slider.Value);
             });
         }
+
+        [Fact]
+        public void SliderKeepsLargeChangeWithinTheRange()
+        {
+            Ui.Run(() =>
+            {
+                // With the range 0 to 100, a LargeChange of 80 fits and is kept, while 150 is cut
+                // down to the range's width, 100.
+                HScrollbar slider = new HScrollbar();
+                slider.Maximum = 100;
+                slider.Minimum = 0;
+                slider.LargeChange = 80;
+                Assert.Equal(80, slider.LargeChange);
+                slider.LargeChange = 150;
+                Assert.Equal(100, slider.LargeChange);
+                // Raising Minimum to 30 narrows the range to 70 and LargeChange with it; lowering
+                // Maximum to 60 then pulls Value down from 90 to 60 and LargeChange to 30.
+                slider.Minimum = 30;
+                Assert.Equal(70, slider.LargeChange);
+                slider.Value = 90;
+                slider.Maximum = 60;
+                Assert.Equal(60, slider.Value);
+                Assert.Equal(30, slider.LargeChange);
+            });
+        }
     }
 }
